The weapon upgrade confirmation view can fill its preview from a simulated material selection or from an explicit level and EXP. Both routes carry their own copy of the rules for when more material may be added and when the player may confirm. The explicit route also spells out the interpolation of all four stats twice, once per level. A rule or stat changed in one copy can easily be missed in the other, and the two previews would then disagree. Each rule should exist once, with everything the player sees and can press staying exactly as it is today.

The view has two ways of filling the preview. OnChangeItem works from the before and after data of a simulation, while UpdateInfo takes a level, an EXP value and a gained EXP directly. Both finish with the same three actions: push EXP and m_Amount into the info panel, set IsEnableIncrease on the material panel, and set Interactable on the decide button. The endings differ only in where the level and the EXP come from.

That ending is a rule rather than plain display code. It says that material can no longer be added once the level reaches MaxLv, and that confirming needs some EXP. Only the copy in OnChangeItem explains this in comments; the one in UpdateInfo is bare. Somebody who adjusts the limit in the commented copy has nothing there pointing to the second one, and the panel would then behave differently depending on which route filled it last.

The second repetition sits inside UpdateInfo. The array for the stored level and the array for the requested level each call CalcParamCorrectLv for Atk, Mgc, Def and MDef, with the same initial value, max value, 1 and m_LimitLv every time. Only the level argument changes, and the second array also subtracts the first. Eight long calls that differ in one argument are an easy place for a slip, such as an Mgc maximum paired with a Def minimum.

I want one private method for the shared ending, ApplyMaterialPanel, taking the user weapon, the level to judge and the EXP. Passing the UserWeaponData rather than a bare maximum keeps the call short and leaves the MaxLv read next to the comparison that needs it. m_Amount stays a field read inside the method, since both routes already read it from there. The gained EXP has to be a parameter, because UpdateInfo shows its own getExp rather than m_Exp.

The if/else pair that assigns false or true collapses into a single assignment. The present condition disables increasing when MaxLv <= lv, so the enabled case is its exact negation, lv < MaxLv. With a max level of 20 and a level of 20, the present lines take the first branch and set false, and 20 < 20 is false as well. At level 19 the else branch sets true, and 19 < 20 gives true. A level above the maximum still disables the increase, so the boundary does not move.

For the stats, a small static method, CalcStatusParams, returns the four values for one level in the order Atk, Mgc, Def, MDef, and UpdateInfo calls it twice. The comment about differences stays relevant, because m_WeaponStatus takes a base and a delta rather than two totals. So the second array is turned into differences in a short loop before it is handed over. I name it addValues, the name OnChangeItem already uses for the same kind of array, since afterParams suggests totals.

Take a weapon whose attack interpolates to 120 at its stored level and 135 at the requested one. Today beforeParams[0] is 120 and afterParams[0] is computed as 135 - 120, which is 15. With the new lines the second call first yields 135, and the loop brings it down to 15 before Apply runs, so the panel receives 120 and 15 as before. When both levels are equal, every difference is 0 in either form. The loop writes only to the second array, and each call builds a fresh one, so the base values cannot be disturbed.

A more ambitious step would be to have OnChangeItem build its stats through CalcStatusParams too, or to merge the two methods outright. I leave that alone. OnChangeItem gets its stat values from the simulation output, and whether those always match a plain interpolation for the level would need checking in EditUtility. The gauge and level text also need simulated values that UpdateInfo does not have. Sharing only what is identical today avoids a change in results.

The order of effects matters a little, so I keep it: the stat panel is applied first, then the info panel, then the increase flag, then the decide button. Nothing public is involved either. The owning upgrade screen subscribes to OnExecute and calls Setup, Destroy, Open and StartEffect, and none of those signatures is touched. The summary on UpdateInfo currently describes the interpolation in detail; that description belongs with the method that now does it, so the summary just refers there.

A test worth having would pin the boundary through both routes: one level below MaxLv allows more material, while MaxLv itself and anything above it do not. It should also fix that an EXP of 0 leaves the decide button off and 1 turns it on. For the stats, one case with different levels and one with equal levels is enough, provided the four stats have distinct ranges so that a swapped pair shows up. Both methods are private, so such checks probably have to go through the panels.

@@ -214,28 +214,29 @@
             int[] addValues = new int[4] { afterData.Atk - beforeData.Atk, afterData.Mgc - beforeData.Mgc , afterData.Def - beforeData.Def , afterData.MDef - beforeData.MDef  };
             this.m_WeaponStatus.Apply(baseParams, addValues);
 
-            this.m_MaterialPanel.GetUpgradeInfoPanel().Apply(this.m_Exp, this.m_Amount);
-
-            // Once the simulated level reaches the max level, the panel stops allowing more
+            this.ApplyMaterialPanel(wpnData, afterData.Lv, this.m_Exp);
+        }
+
+        /// <summary>
+        /// Shows the gained EXP and m_Amount in the info panel, then decides whether more material
+        /// may be added and whether the player may confirm. lv is the level shown as the result.
+        /// </summary>
+        private void ApplyMaterialPanel(UserWeaponData wpnData, int lv, long exp)
+        {
+            this.m_MaterialPanel.GetUpgradeInfoPanel().Apply(exp, this.m_Amount);
+
+            // Once the resulting level reaches the max level, the panel stops allowing more
             // material to be added; any lower level enables it again.
-            if (wpnData.Param.MaxLv <= afterData.Lv)
-            {
-                this.m_MaterialPanel.IsEnableIncrease = false;
-            }
-            else
-            {
-                this.m_MaterialPanel.IsEnableIncrease = true;
-            }
-
-            // Confirming is possible only when the current selection yields some EXP.
-            this.m_MaterialPanel.GetUpgradeInfoPanel().GetDecideButton().Interactable = this.m_Exp > 0;
+            this.m_MaterialPanel.IsEnableIncrease = lv < wpnData.Param.MaxLv;
+
+            // Confirming is possible only when there is some EXP to gain.
+            this.m_MaterialPanel.GetUpgradeInfoPanel().GetDecideButton().Interactable = exp > 0;
         }
 
         /// <summary>
         /// Fills the preview from an explicit level, EXP and gained EXP instead of running a
-        /// simulation. Base stats come from the weapon's stored level, each interpolated by
-        /// CalcParamCorrectLv between its initial and max value over levels 1 to LimitLv. The info
-        /// panel reuses m_Amount from the last simulation.
+        /// simulation. Base stats are those CalcStatusParams gives for the weapon's stored level.
+        /// The info panel reuses m_Amount from the last simulation.
         /// </summary>
         private void UpdateInfo(int lv, long exp, long getExp)
         {
@@ -247,35 +248,18 @@
             long nextExp = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.WeaponExpDB.GetNextExp(lv, wpnParam.m_ExpTableID);
             this.m_ExpGauge.SetExpData(lv, EditUtility.GetWeaponNowExp(wpnData.Param.WeaponID, lv, exp), wpnData.Param.MaxLv, nextExp);
 
-            int[] beforeParams = new int[4] { 
-                EditUtility.CalcParamCorrectLv(wpnParam.m_InitAtk, wpnParam.m_MaxAtk, 1, wpnParam.m_LimitLv, wpnData.Param.Lv),
-                EditUtility.CalcParamCorrectLv(wpnParam.m_InitMgc, wpnParam.m_MaxMgc, 1, wpnParam.m_LimitLv, wpnData.Param.Lv),
-                EditUtility.CalcParamCorrectLv(wpnParam.m_InitDef, wpnParam.m_MaxDef, 1, wpnParam.m_LimitLv, wpnData.Param.Lv),
-                EditUtility.CalcParamCorrectLv(wpnParam.m_InitMDef, wpnParam.m_MaxMDef, 1, wpnParam.m_LimitLv, wpnData.Param.Lv),
-            };
-
-            // These hold differences, not totals: the value at lv minus the value at the current
-            // level, so equal levels give all zeros.
-            int[] afterParams = new int[4] { 
-                EditUtility.CalcParamCorrectLv(wpnParam.m_InitAtk, wpnParam.m_MaxAtk, 1, wpnParam.m_LimitLv, lv) - beforeParams[0],
-                EditUtility.CalcParamCorrectLv(wpnParam.m_InitMgc, wpnParam.m_MaxMgc, 1, wpnParam.m_LimitLv, lv) - beforeParams[1],
-                EditUtility.CalcParamCorrectLv(wpnParam.m_InitDef, wpnParam.m_MaxDef, 1, wpnParam.m_LimitLv, lv) - beforeParams[2],
-                EditUtility.CalcParamCorrectLv(wpnParam.m_InitMDef, wpnParam.m_MaxMDef, 1, wpnParam.m_LimitLv, lv) - beforeParams[3],
-            };
-            this.m_WeaponStatus.Apply(beforeParams, afterParams);
-
-            this.m_MaterialPanel.GetUpgradeInfoPanel().Apply(getExp, this.m_Amount);
-
-            if (wpnData.Param.MaxLv <= lv)
-            {
-                this.m_MaterialPanel.IsEnableIncrease = false;
-            }
-            else
-            {
-                this.m_MaterialPanel.IsEnableIncrease = true;
-            }
-
-            this.m_MaterialPanel.GetUpgradeInfoPanel().GetDecideButton().Interactable = getExp > 0;
+            int[] beforeParams = CalcStatusParams(wpnParam, wpnData.Param.Lv);
+
+            // The panel takes differences, not totals: the value at lv minus the value at the
+            // current level, so equal levels give all zeros.
+            int[] addValues = CalcStatusParams(wpnParam, lv);
+            for(int i=0; i<addValues.Length; i++)
+            {
+                addValues[i] -= beforeParams[i];
+            }
+            this.m_WeaponStatus.Apply(beforeParams, addValues);
+
+            this.ApplyMaterialPanel(wpnData, lv, getExp);
         }
 
         /// <summary>
@@ -285,6 +269,20 @@
         public void Reset()
         {
             this.m_MaterialPanel.ResetUseItem();
+        }
+
+        /// <summary>
+        /// Returns Atk, Mgc, Def and MDef at the given level, each interpolated between its initial
+        /// and max value over levels 1 to LimitLv.
+        /// </summary>
+        private static int[] CalcStatusParams(WeaponListDB_Param wpnParam, int lv)
+        {
+            return new int[4] {
+                EditUtility.CalcParamCorrectLv(wpnParam.m_InitAtk, wpnParam.m_MaxAtk, 1, wpnParam.m_LimitLv, lv),
+                EditUtility.CalcParamCorrectLv(wpnParam.m_InitMgc, wpnParam.m_MaxMgc, 1, wpnParam.m_LimitLv, lv),
+                EditUtility.CalcParamCorrectLv(wpnParam.m_InitDef, wpnParam.m_MaxDef, 1, wpnParam.m_LimitLv, lv),
+                EditUtility.CalcParamCorrectLv(wpnParam.m_InitMDef, wpnParam.m_MaxMDef, 1, wpnParam.m_LimitLv, lv),
+            };
         }
 
         #region Callbacks
